Nothing reports when BundlesManager has finished preparing the bundles at startup. The chain stops silently, so anything waiting for it has to poll the current index. Code that needs the preloaded bundles should be able to register a callback that runs once preparation is complete. If preparation has already finished, the callback should run straight away.

Preparation happens one bundle at a time. PrepareNext looks at the bundle at prepareNowIndex and either starts an async load, whose OnBundleLoaded handler advances the index and recurses, or skips the bundle and recurses directly. When prepareNowIndex is no longer below bundles.Length, the outer if simply falls through and nothing happens. Callers have no completion signal. The test suite probably waits by spinning until prepareNowIndex reaches 2, and game code would have to do the same.

I will add a completion state and a subscription method. The state is derived from prepareNowIndex and settings rather than kept as a separate flag. The tests reset prepareNowIndex to 0 through reflection between runs, and a stored boolean would stay true after such a reset. Deriving it from the index keeps the two consistent. Pending callbacks are stored in a private Action and fired from a new else branch in PrepareNext, which is the exact point where the chain ends. I considered a public static event, but an event cannot handle a subscriber that arrives after preparation is done. The method runs such a late callback immediately.

Take two bundles where bundle 0 loads asynchronously and bundle 1 is skipped. Today the index goes 0, 1, 2 and then nothing happens. With the change, the index still reaches 2, and the next call to PrepareNext takes the else branch and invokes every queued callback once. The field is cleared before invoking, so a callback that registers again while it runs is called immediately instead of being lost or running twice. A caller that subscribes after the index reaches 2 gets its callback at once.

There are edge cases. If settings is null because storage is disabled, the state reads false and callbacks are only queued. If asset bundles are not allowed, the chain never starts and queued callbacks never fire. That matches what the code does today, since there is no preparation in either case. An empty bundles array reports prepared right away. A test should check three things: a callback registered before StaticAwake fires exactly once when the index reaches the bundle count, a callback registered afterwards fires immediately, and resetting the index makes the state read false again.

@@ -31,6 +31,29 @@
         /// </summary>
         public static int prepareNowIndex { get; private set; }
 
+        /// <summary>
+        /// True once the PrepareNext chain has gone through every bundle.
+        /// </summary>
+        public static bool isPrepared
+        {
+            get { return settings != null && prepareNowIndex >= settings.bundles.Length; }
+        }
+
+        private static Action onPrepared;
+
+        /// <summary>
+        /// Calls the callback once preparation is finished, or at once if it already is.
+        /// </summary>
+        public static void OnPrepared(Action callback)
+        {
+            if (isPrepared)
+            {
+                callback();
+                return;
+            }
+            onPrepared += callback;
+        }
+
         [AwakeStatic(false)]
         public static void StaticAwake()
         {
@@ -120,6 +143,16 @@
                 // Recursion depth is at most the number of bundles skipped in a row.
                 PrepareNext();
             }
+            else
+            {
+                // Cleared before invoking, so each queued callback runs only once.
+                Action callbacks = onPrepared;
+                onPrepared = null;
+                if (callbacks != null)
+                {
+                    callbacks();
+                }
+            }
         }
 
         private static void OnBundleLoaded(AssetBundle bundle)
